Today every dialog in a run gets the same answer from Ui.Answer. A test cannot answer Yes to a first question and Cancel to a second, so flows that ask more than one question go untested. Messages keeps only the dialog texts. Nothing records the caption, the answer each dialog got, or when in the run it appeared.

Tests should be able to give an ordered answer per dialog, with Answer still used once those run out. Answers that no dialog took should fail the run, and should not carry over into the next test. Each dialog shown should be recorded with its caption, text, answer and the step it came during.

The idle handler in Run answers any modal dialog it finds. For a message box it records the text from the private msgbox_text field, and for any other dialog it joins the controls' texts. It adds that text to Messages. Then it either clicks the accept button, when Answer is OK and the dialog has one, or sets DialogResult to Answer. The only input a test has is the single static field Answer, and the same value is used for every dialog that appears in the run, however many there are.

This limits what a test can express. Many flows in the program probably ask more than one question in a row: confirm, then choose whether to save, for example. With one global answer, a test can only say "Yes to everything" or "No to everything". The paths where the answers differ cannot be reached. The output side is just as thin. Messages holds strings and nothing else. A test cannot check that a question was put during the second step and not the first, or what caption it had. It also cannot confirm which answer the program actually received.

What I want is an ordered list of answers that the handler consumes one per dialog, with the existing Answer as the fallback once the list is empty. Keeping Answer as the fallback means every test that sets Answer today behaves exactly as before. Its answers come from the same place, and its dialogs close through the same two routes. I do not reset Answer after a run either. Some callers probably set it once and rely on it across several Run calls, and changing that would be a silent behaviour change outside this task.

I considered making Answer a list or changing its type, but Answer is public and other test files probably assign it directly. A separate public Queue<DialogResult> called Answers sits alongside it without breaking anyone. A queue fits because the handler only ever takes from the front, and tests fill it with Enqueue before calling Run. A readonly field keeps the instance stable, so a test cannot swap it out mid-run.

A queue of scripted answers brings its own risk. If a test enqueues three answers but the program only shows two dialogs, the test is probably wrong, or the program stopped asking something it should ask. Silently ignoring the leftover answer would hide exactly the regression such a test is meant to catch. So at the end of a run, if no step has already failed and answers remain, the run fails with an InvalidOperationException. The message gives the number left over and lists the caption and text of each dialog that did appear. That is the information needed to see where the script and the program disagree. The first-failure rule stays as it is: if a step already failed, its exception is the one rethrown, and the leftover answers are just discarded.

Leftover answers must also never reach the next test. The clearing goes in the existing finally block, next to the removal of the idle handler, so it happens even when Main throws. The count is read just before the queue is cleared and checked after the finally. When Main throws, the exception propagates out of the finally and the leftover check is never reached, which is right because the real failure is already on its way up.

For the record side, I add a small nested class holding the dialog's type name, its caption from Form.Text, the recorded text, the answer given, and the number of steps started when it appeared. A public Dialogs list collects these in order and is cleared next to Messages at the start of each run. That way both lists always describe only the latest run. Messages keeps receiving the same strings in the same order, so tests that read it see no difference. The new entry's Text is the very string added to Messages, so the two lists line up index for index.

The step number needs a counter in Run. I keep an int that goes up just before each step is dequeued and called. A dialog raised from inside a step then sees the number of that step, counting from one. A dialog shown while the program is still starting, before any step has run, sees zero, and I document zero as meaning startup. A dialog that appears while the form closes after the last step sees the total number of steps. That reads naturally as "after the last step".

The text extraction moves into a private helper next to Get, because the idle handler now needs the text in two places, and the comment about message boxes keeping their text in a private field moves with it. The handler's comment about setting DialogResult bypassing the accept button's handler still holds. Only the variable it tests changes, from Answer to the per-dialog answer, so the condition reads "only OK goes through the button" exactly as before.

Take a run where a test enqueues Yes and then No, and the program shows two message boxes. Under the present lines, with Answer left at OK, both boxes go through their accept buttons. The test cannot say anything else except by setting Answer to one value for both. Under the new lines, the first box gets Yes through DialogResult and the second gets No. Dialogs then holds two entries with those answers, and Messages holds the same two texts as today.

Now take a run where a test enqueues Cancel but the program never shows a dialog and every step passes. Today there is nothing to enqueue, and the run simply succeeds. Under the new lines the queue still holds one answer when Main returns. The run then throws "1 answer(s) were never used; the run showed 0 dialog(s)". The queue is already empty for the next test.

One edge I leave alone is the idle handler firing twice for the same dialog before it has closed. The present code would then add the text to Messages twice. The new code would do that too, and would also take a second answer. I do not add a guard for this, because skipping an already-seen dialog would change what Messages records. It is also not clear that Mono raises Idle again before the modal loop ends. If it turns out to happen, a leftover-answers failure would at least make it visible rather than hiding it.

A test of the helper itself should pin down a few things. Answers are consumed in order and Answer is used after them. The recorded answer matches the one applied. Step counts from zero at startup. A leftover answer fails the run but does not replace an earlier step failure. And both Answers and Dialogs start empty on the following run.

@@ -25,8 +25,42 @@
         /// <summary>The texts of the message boxes shown during the last run.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>How the next message boxes are answered.</summary>
+        /// <summary>The dialogs shown during the last run, in the order they appeared.</summary>
+        public static readonly List<Dialog> Dialogs = new List<Dialog>();
+
+        /// <summary>
+        /// Answers for the next dialogs, one each, taken in order. Once it is empty, Answer is
+        /// used. Answers still left when a run ends make that run fail, and are dropped so the
+        /// next run starts with none.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>How the next message boxes are answered once Answers is empty.</summary>
         public static DialogResult Answer = DialogResult.OK;
+
+        /// <summary>A dialog shown during a run and how it was answered.</summary>
+        public sealed class Dialog
+        {
+            /// <summary>The name of the dialog's type, such as MessageBoxForm.</summary>
+            public readonly string Type;
+            /// <summary>The dialog's caption.</summary>
+            public readonly string Title;
+            /// <summary>The same text that Messages holds for it.</summary>
+            public readonly string Text;
+            /// <summary>The answer it was given.</summary>
+            public readonly DialogResult Answer;
+            /// <summary>How many steps had started when it appeared; 0 means during startup.</summary>
+            public readonly int Step;
+
+            public Dialog(string type, string title, string text, DialogResult answer, int step)
+            {
+                Type = type;
+                Title = title;
+                Text = text;
+                Answer = answer;
+                Step = step;
+            }
+        }
 
         static Ui()
         {
@@ -48,6 +82,8 @@
             Queue<Action<MainForm>> queue = new Queue<Action<MainForm>>(steps);
             Exception error = null;
             bool busy = false;
+            // Counts the steps started so far, so each dialog knows which step raised it.
+            int started = 0;
             EventHandler idle = delegate
             {
                 // Modal dialogs are answered first, even while a step is busy, because that step
@@ -55,20 +91,21 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog != null)
                 {
-                    // Message boxes keep their text in a private field. Other dialogs are recorded
-                    // as their controls' texts joined by newlines.
-                    Messages.Add(dialog.GetType().Name == "MessageBoxForm" ? Get<string>(dialog, "msgbox_text") :
-                        string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text)));
+                    string text = TextOf(dialog);
+                    // Scripted answers come first; Answer covers every dialog after them.
+                    DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    Messages.Add(text);
+                    Dialogs.Add(new Dialog(dialog.GetType().Name, dialog.Text, text, answer, started));
                     IButtonControl accept = dialog.AcceptButton;
                     // Setting DialogResult closes the dialog without running the accept button's
                     // handler, so only OK goes through the button.
-                    if (accept != null && Answer == DialogResult.OK)
+                    if (accept != null && answer == DialogResult.OK)
                     {
                         accept.PerformClick();
                     }
                     else
                     {
-                        dialog.DialogResult = Answer;
+                        dialog.DialogResult = answer;
                     }
                     return;
                 }
@@ -86,6 +123,7 @@
                     // closes, which ends Main.
                     if (queue.Count > 0 && error == null)
                     {
+                        started++;
                         queue.Dequeue()(form);
                     }
                     else
@@ -100,9 +138,11 @@
                 }
                 busy = false;
             };
-            // Clearing here means Messages holds only this run's texts.
+            // Clearing here means Messages and Dialogs hold only this run's dialogs.
             Messages.Clear();
+            Dialogs.Clear();
             Application.Idle += idle;
+            int left;
             try
             {
                 // Main runs the message loop and returns once the window closes.
@@ -111,14 +151,34 @@
             finally
             {
                 // The handler is removed even if Main throws, so a later run never gets a stale
-                // one.
+                // one. Unused answers are dropped for the same reason.
                 Application.Idle -= idle;
+                left = Answers.Count;
+                Answers.Clear();
+            }
+            // Answers no dialog took mean the run asked fewer questions than the test expected.
+            // A step's failure comes first, though, as it is the likelier cause.
+            if (error == null && left > 0)
+            {
+                error = new InvalidOperationException(string.Format(
+                    "{0} answer(s) were never used; the run showed {1} dialog(s){2}",
+                    left, Dialogs.Count, string.Join("", Dialogs.Select(d => "\n" + d.Title + ": " + d.Text))));
             }
             if (error != null)
             {
                 // This rethrows the step's failure with its original stack trace.
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+        }
+
+        /// <summary>
+        /// The text a dialog is recorded with. Message boxes keep their text in a private field.
+        /// Other dialogs are recorded as their controls' texts joined by newlines.
+        /// </summary>
+        private static string TextOf(Form dialog)
+        {
+            return dialog.GetType().Name == "MessageBoxForm" ? Get<string>(dialog, "msgbox_text") :
+                string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text));
         }
 
         public static T Get<T>(object target, string field)
